When a history fetch yields no rows because of the entry count, nothing says why. A count that is not a number is silently taken as 0, and a count outside the accepted range silently gives an empty list, so both look like a device with an empty history. Leave a diagnostic warning giving the offending count and, where one applies, the limit. Fetch results must stay the same.

There are two spots where the entry count decides that nothing is read, and both are silent. In FetchTables, GetVarCount returns the parsed number, or 0 when int.TryParse fails, so an empty or garbled count becomes indistinguishable from a real 0. In the code that builds the entry list, rows are only created when the count lies between _minEntries and _maxValueEntries; otherwise the list simply stays empty. The comment there even gives 1200 as a count that reads nothing. Whoever looks at an empty history on such a device has no hint that the rows were refused rather than absent.

I want a warning at each of these decisions, because only there is the exact reason known. Further out, an empty list has already lost the difference between no entries, too many entries and unreadable text. Truncating to the limit would be another answer to the 1200 case, but the comment states the refusal as the intended behaviour and callers may rely on it, so I leave the result alone and only make it explainable. The message for an excessive count says that asking for no more than the limit reads a part of the table, which is the practical way out for the user.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where warnings go through its listeners. I write the name in full rather than importing the namespace, to avoid any clash with types from the libraries already in use. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked. I keep _connectionParameters out of the text, since connection settings may hold credentials; the price is that the message does not identify the device.

With the text "abc", GetVarCount returns 0 today without a trace; afterwards it still returns 0, and a warning quotes "abc". Empty or null text shows as empty quotes, which is clear enough. The text "0" parses and stays quiet, as it should. A count of 1200 against a limit of 1000 gives an empty list both before and after, but now a warning names both numbers. A count of 1000 is still accepted, because the new check is strictly greater than the limit. Text such as "-5" parses, so the first spot says nothing, and the range check then reports it as below the minimum if it arrives there unchanged.

Splitting the combined condition into above, below and otherwise keeps exactly the same counts in the reading branch. A test should pin that down with a trace listener attached: a count at the limit builds rows without a warning, one above it builds none and warns once, and unparsable text warns once while still counting as 0. Zero entries must produce no warning, otherwise healthy devices with an empty history would fill the trace.

@@ -204,7 +204,8 @@
 		/// </summary>
 		public bool FetchTables()
 		{
-			// A count that does not parse is treated as 0 entries.
+			// A count that does not parse is treated as 0 entries. The warning tells this case apart
+			// from a device that really reports 0 entries.
 			int GetVarCount(string varCount)
 			{
 				int retVal;
@@ -213,6 +214,9 @@
 					return retVal;
 				}
 
+				System.Diagnostics.Trace.TraceWarning(
+					$"ErrorLog: number of history entries \"{varCount}\" is not a valid number, "
+					+ "0 entries are assumed.");
 				return 0;
 			}
 
@@ -290,8 +294,22 @@
 			List<ErrorEntry> retVal = new List<ErrorEntry>();
 
 			// A count above _maxValueEntries gives an empty list rather than a truncated one; e.g.
-			// a device count of 1200 reads nothing.
-			if (numberOfEntries >= _minEntries && numberOfEntries <= _maxValueEntries)
+			// a device count of 1200 reads nothing. A refused count leaves a warning, because the
+			// empty list alone looks like an empty history.
+			if (numberOfEntries > _maxValueEntries)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"ErrorLog: history table not read, entry count {numberOfEntries} is above "
+					+ $"the limit of {_maxValueEntries}. Request at most {_maxValueEntries} entries "
+					+ "to read a part of the table.");
+			}
+			else if (numberOfEntries < _minEntries)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"ErrorLog: history table not read, entry count {numberOfEntries} is below "
+					+ $"the minimum of {_minEntries}.");
+			}
+			else
 			{
 				for (int i = 0; i < numberOfEntries; i++)
 				{
